The rename dialog compares the typed name with the names already in use strictly by letter case. With "Title Slide" in the list, "title slide" is accepted, and the document ends up with two names users can hardly tell apart. Callers should be able to ask for a check that ignores case, by setting slot 3 of the dialog's parameter set to a nonzero value. A name differing only in case should then get the same warning as an exact duplicate, with the dialog staying open. Callers that leave slot 3 out, or set it to 0, must see no difference.

OnOK fetches the names in use from the parameter set and walks through them, calling edit.Text.CompareTo on each entry and treating a result of 0 as a clash. CompareTo on strings follows the current culture and is sensitive to case, so the only names it catches are those the culture regards as equal with their casing intact. The header describes the same rule: a name is refused when it equals an entry in slot 1.

That rule is weaker than what a person expects from a uniqueness check on names they read in a list. Suppose slot 1 holds "Title Slide" and the user types "title slide". Under the present lines CompareTo gives a nonzero value for that pair in ordinary cultures, no other entry matches, and the name goes through. Typing "Title Slide" gives 0 and the warning appears. The dialog therefore stops the exact duplicate and lets through the one that is easiest to create by accident.

I don't want to make the check ignore case for everybody. Some callers may rely on names that differ only in case being distinct, and a rename that works today would suddenly be refused. The dialog already takes its options through numbered slots, with slot 2 changing the wording when it is present and 0, so another optional slot is the natural way to offer this. A constructor argument would also work, but it would split the dialog's inputs between two places. I add IDC_IgnoreCase after IDC_IsMaster, which gives it the value 3 and leaves 0, 1 and 2 as they are.

The slot is read in a small private method that returns a System.StringComparison: CurrentCultureIgnoreCase when the slot exists and is nonzero, CurrentCulture in every other case. OnOK asks for it once before the loop and passes it to string.Compare for each entry. Using one comparison value keeps a single loop and a single warning path, so the two modes can't drift apart in how they report a clash.

I stay with the current culture instead of moving to an ordinal comparison. string.Compare with CurrentCulture applies the same rule as CompareTo, so the default mode gives the same answers as now, including for an entry that happens to be null, which neither call treats as equal to typed text. An ordinal rule would quietly change which accented or composed forms count as equal. The cost is that case folding follows the user's culture, so under Turkish settings "I" and "i" stay different; for names shown to that user I think this is right.

With the new lines and slot 3 set to 1, "title slide" against "Title Slide" compares as 0, the warning is shown with the name as the user typed it, and the method returns from inside the loop. With slot 3 absent or 0 the same input is accepted, as today. An exact duplicate is refused in all modes. Spaces are still significant, so "Title Slide " with a trailing space isn't caught by this option; that is a separate question and I leave it alone.

One consequence deserves a comment beside the new slot. If the list in slot 1 also contains the name being renamed, ignoring case means the user can't change only its casing, because "title" to "Title" now clashes with its own old form. The dialog can't distinguish that entry from any other in the list, so the caller who turns the option on should leave the current name out. Whoever first sets the slot should also check that the parameter set it builds accepts an item numbered 3, which is probably so but worth confirming.

A test should pin down the pair "Title Slide" and "title slide" with slot 3 missing, set to 0 and set to 1, expecting acceptance, acceptance and refusal. It should also cover an exact match, refused in each of the three, and a match that sits last in the list, so that the whole list is known to be searched. The header and the comment above the loop both describe the comparison, so they have to be brought into line with the new rule.

@@ -3,7 +3,8 @@
  * the dialog's parameter set. Slot 1 holds the names already in use, and slot 2, when present and
  * 0, switches the caption, label and edit mnemonic to the layout strings. The OK button stays
  * disabled while the text box is empty, and OnOK refuses a name equal to any entry in slot 1,
- * warning the user and keeping the dialog open.
+ * warning the user and keeping the dialog open. That comparison is case-sensitive unless slot 3 is
+ * present and nonzero, in which case names differing only in letter case also count as equal.
  */
 using Hnc.Controls;
 using Hnc.Controls.Native;
@@ -83,12 +84,14 @@
       if (masterNames != null)
       {
         int count = masterNames.GetCount();
-        // Each listed name is compared in turn, and the first equal one (CompareTo returning 0)
-        // shows the warning and ends the method. If the list slot is absent, no check is made and
-        // the name is accepted.
+        // The rule is the same for every entry, so it is read once before the loop.
+        System.StringComparison comparison = GetNameComparison();
+        // Each listed name is compared in turn under that rule, and the first equal one (Compare
+        // returning 0) shows the warning and ends the method. If the list slot is absent, no check
+        // is made and the name is accepted.
         for (int i = 0; i < count; i++)
         {
-          if (edit.Text.CompareTo(masterNames.GetString(i)) == 0)
+          if (string.Compare(edit.Text, masterNames.GetString(i), comparison) == 0)
           {
             // 检查名称是否已使用：名称已存在，显示提示信息
             string strLayoutName = edit.Text.ToString();
@@ -143,6 +146,27 @@
     }
 
     /// <summary>
+    /// 取得检查名称是否重复时使用的比较方式
+    /// </summary>
+    /// <returns>
+    /// 参数集要求忽略大小写时返回忽略大小写的比较方式，否则返回区分大小写的比较方式。
+    /// </returns>
+    private System.StringComparison GetNameComparison()
+    {
+      // With no IgnoreCase slot, or a zero value in it, letter case stays significant. Both rules
+      // follow the current culture.
+      if (Set.ItemExist((int)MasterRenameDlg.ItemId.IDC_IgnoreCase))
+      {
+        if (Set.GetUInt((int)MasterRenameDlg.ItemId.IDC_IgnoreCase) != 0)
+        {
+          return System.StringComparison.CurrentCultureIgnoreCase;
+        }
+      }
+
+      return System.StringComparison.CurrentCulture;
+    }
+
+    /// <summary>
     /// 根据条件控制控件状态
     /// </summary>
     private void EnabledCtrls()
@@ -208,7 +232,13 @@
       /// <summary>
       /// 是否是母版。
       /// </summary>
-      IDC_IsMaster
+      IDC_IsMaster,
+
+      /// <summary>
+      /// 检查名称是否重复时是否忽略大小写（可选，缺省为区分大小写）。
+      /// 忽略大小写时，名称列表中不应包含当前名称，否则无法只修改其大小写。
+      /// </summary>
+      IDC_IgnoreCase
     }
 
     /// <summary>
